While all Schichten are being cleaned up, the progress window shows only the name of the current step, and its value runs past the maximum, which is the number of Schichten. Users should see which Schicht is being processed and how many are already finished.

The maximum of the progress window is set to `schichten.Count`, but the value it is compared with comes from `currentStep++` inside the `MajorStep` handler. The two therefore count different things: rows on one side, reported steps on the other. As soon as processes report more than one major step each, the value outgrows the maximum. The text does not help either, because `CurrentStep` is just the step's `name`, which is probably the same set of names for every Schicht.

Take two Schichten whose processes each report three major steps. Today the handler sends 0, 1, 2 for the first and 3, 4, 5 for the second, against a maximum of 2. If I count finished rows instead, the first sends 0 three times, the second sends 1 three times, and the counter ends at 2. A step called "Leeren" is shown today as just that; for the second row it becomes "Schicht 2 von 2 (…, …): Leeren", with the SchichtTyp and Stichtag in the brackets.

The handler also receives `number` and `steps`, so I could scale the maximum to rows times steps. That would rely on every process reporting the same total, which I would have to check first, and it still would not say which Schicht is running. Counting rows fits the maximum already in place, so I move the increment behind `process.Execute()` and let the handler only read the counter. The label is built once per row, before the handler is attached, from the same SchichtTyp and Stichtag that identify the row.

A process that reports no major step still counts as finished, which it does not today. If `Execute` throws, the increment is skipped, so a failed row is never counted. Stichtag is presumably a date, so I use the short date format. A test should pin down the values and texts sent for two rows with several steps each, and that the value never exceeds the row count. Whether the longer text fits the window still has to be checked.

@@ -2,7 +2,7 @@
  * Runs a cleanup process for every Schicht row in the database on a BackgroundWorker, while the UI
  * is blocked and a progress window shows the steps. CleanupAllSchichten reads all rows, then
  * executes one CleanupSchichtProcess per row with its SchichtTyp and Stichtag. A shared step
- * counter advances on each major step a process reports. On success the worker method itself hides
+ * counter advances each time a process has finished. On success the worker method itself hides
  * the progress window, requests a data refresh and unblocks the UI; the completion handler does
  * the same only when the work threw.
  */
@@ -67,8 +67,7 @@
                 schichten = context.Schicht.ToList();
             }
 
-            // The maximum is reset to the row count, while the value advances once per major step
-            // of each process rather than once per row.
+            // The maximum is reset to the row count; the value is the number of finished rows.
             Mediator.Instance.NotifyColleagues(this, new
                 ProgressWindowUpdateMessage(ProgressWindowType.CleanupSchichten, currentStep)
                 {
@@ -80,21 +79,27 @@
                 var process = new CleanupSchichtProcess(schicht.SchichtTyp,
                     schicht.Stichtag, false);
 
+                // currentStep counts the finished rows, so the row being cleaned up is one further.
+                var label = $"Schicht {currentStep + 1} von {schichten.Count} " +
+                    $"({schicht.SchichtTyp}, {schicht.Stichtag:d})";
+
                 process.MajorStep += (o, name, number, steps) =>
                 {
-                    // currentStep++ sends the old value and then increments: two major steps send
-                    // 0 and 1 and leave currentStep at 2, which the final update below reports.
+                    // A process can report several major steps: they change the text, while the
+                    // value stays at the number of finished rows.
                     Mediator.Instance.NotifyColleagues(this, new
                         ProgressWindowUpdateMessage(ProgressWindowType.CleanupSchichten,
-                            currentStep++)
+                            currentStep)
                         {
-                            CurrentStep = name
+                            CurrentStep = $"{label}: {name}"
                         }, true);
                 };
                 
                 // An exception here ends DoWork without reaching the hide and unblock messages;
                 // the worker's completion handler then restores the UI and shows the error.
                 process.Execute();
+
+                currentStep++;
             }
 
             Mediator.Instance.NotifyColleagues(this, new
